A broken installer download costs the whole update run today. If the transfer throws, or ends before every byte has arrived, the run fails at once, and a short file is only noticed when its hash turns out to be wrong.

A transfer that breaks off should be started over within the same run, a few times and within a bounded period. A complete file that does not match the manifest should still fail straight away. When the download cannot be completed, callers should get the same exceptions as now, although the call may take longer to fail.

The installer is the largest thing this class fetches, and today it gets exactly one chance. DownloadUpdateFile opens the temporary file, asks the storage client for the installer, copies the stream and renames the result. If the request or the CopyTo call throws, the exception leaves the method and the update run is over. A dropped connection near the end therefore wastes everything received so far, and nothing happens until something asks for an update again.

The second way to fail is quieter. The file is given its full length with SetLength before the copy, so a stream that simply ends early leaves a file of the right size whose tail was never written. The existing comment admits this: the size check alone would pass, and only the SHA-256 check catches it. By then the information that the transfer was short is lost, and the caller sees only that the download does not match the manifest.

Take a manifest that gives a Size of 80,000,000 bytes and a connection that closes cleanly after 30,000,000. Under the present lines CopyTo returns normally, the file keeps its length of 80,000,000, it is moved to its final name, the hash differs, and DownloadAndInstallUpdate throws the ApplicationException. Under the new lines stream.Position is 30,000,000 after the copy, which is below Size, so the attempt counts as incomplete. After five seconds a second attempt begins at byte zero. If that one delivers everything, Position reaches 80,000,000, the file is renamed, and it goes on to the same verification as before.

The position is the right thing to measure because it counts what was actually written, whereas the length only repeats what SetLength was told. I could drop the preset length and let the size check find short files, but that check runs after the rename, outside the place where a new attempt can be made. Keeping the preset length also has a use: when the disk cannot hold the file, the failure will probably surface there, before any bytes are transferred.

That is why I put SetLength and the reset of Position inside the loop but ahead of the try block. A local problem with the file then propagates immediately, because waiting five seconds will not create disk space. Repeating both steps on every attempt also covers an unusual case, where a failed attempt has already written past the expected size. Without the reset to Size, a later and correct attempt would leave those surplus bytes at the end and fail verification.

The simplest alternative is to loop around the whole block in DownloadAndInstallUpdate and try again on any mismatch. I reject it because it treats two different situations alike. A short transfer is probably a network fault, and a new attempt has a fair chance. A complete file with the wrong hash more likely means that the manifest and the stored installer disagree, and fetching the same bytes again would spend a full download each time to reach the same answer.

So the wrong-hash case stays as it is. If 80,000,000 bytes arrive and the hash differs, ReceiveInstaller returns true on the first attempt, verification returns false, and the ApplicationException is thrown after one download, exactly as today. A file that is too long behaves the same way: its position is above Size, it counts as complete, and the size check rejects it. The comparison is deliberately "at least Size" and not equality.

Resuming from the last received byte would save more traffic than starting over. However, GetInstallerByProductUpdate is called with only the product update, so this call offers no way to ask for an offset. Starting again from zero works with the call as it is used here and needs nothing new from the storage service.

The number of attempts needs a limit, and so does the time. Three attempts with the existing ten-minute timeout could hold the caller for half an hour on a link that is merely too slow. I therefore allow a new attempt only while less than InstallerDownloadTimeout has passed since the first one began. If the first attempt times out after ten minutes, its exception is rethrown at once, as now. If it breaks after nine minutes, one more attempt starts, so the worst case is about twenty minutes, provided the client's timeout covers the entire transfer, which still has to be checked.

The catch clause takes any Exception. The storage client's own exception types are not something these lines rely on, and guessing at them would risk missing the very failures that matter. The price is that a permanent refusal, such as a missing installer, is also tried three times, which probably costs little more than the two pauses of five seconds. When no attempt is left, a bare throw passes on the last exception with its type and stack trace, so callers handle what they handle today.

An incomplete final attempt needs its own path, because there is no exception to rethrow. DownloadUpdateFile returns false and does not rename the file, which finally makes its promise about half-written files true for short transfers as well. DownloadAndInstallUpdate then throws the same ApplicationException with the same text. The partial file stays under its temporary name and goes when the folder is next emptied, which happens before every new download.

Both the tray application and the separate updater on the Mac register UpdateManager as the singleton behind IUpdateManager, so the constructor and the public methods keep their signatures. What they can notice is duration: a failing call may now block longer, including the sleep between attempts. The download is already awaited synchronously, so this is probably running off any interface thread, but that is worth confirming for the tray application.

I keep the retry out of the manifest requests. They are small, they have their own 30-second timeout, and a failed one loses almost nothing. Each attempt at the installer builds a new storage client, as the single download does today, so no state from a broken connection carries over into the next attempt. Each failed attempt also writes a warning with its number, since otherwise a slow but successful update would be hard to explain from the log.

Tests should pin down the outcomes separately: a stream that ends early and is followed by a full one succeeds after two requests; three short streams give the ApplicationException and leave no file under the final name; three throwing requests surface the last exception; and a full-length file with a wrong hash causes exactly one request. The storage client is constructed inside the class, so such tests need a local server or a small seam around CopyInstallerTo. The time limit is easiest to check through CanRetryDownload, where attempt 1 at nine minutes allows another attempt, while attempt 1 at ten minutes and attempt 3 at any time do not.

@@ -5,8 +5,9 @@
  * application type, customization and OS, and the one with the lowest latest version is used. The
  * installer is cached in a Downloads folder under the updates path; the cached file is reused only
  * when its size and SHA-256 match the manifest, and otherwise the folder is emptied and the file
- * is downloaded again. The state manager is told when a check completed and when an install is
- * attempted, and it can veto the attempt.
+ * is downloaded again. A transfer that breaks off is started over a limited number of times, while
+ * a complete file that does not match the manifest is an error at once. The state manager is told
+ * when a check completed and when an install is attempted, and it can veto the attempt.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using NLog;
 using Sync.Common.ServiceClients.Common;
 using Sync.Common.ServiceClients.Update;
@@ -33,8 +35,15 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Applies only to the installer download; manifest requests use a separate 30-second timeout.
+    /// Every download attempt gets this timeout, and no further attempt is started once this much
+    /// time has passed since the first one began.
     /// </summary>
     private static readonly TimeSpan InstallerDownloadTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Counts the first attempt as well, so a broken transfer is started over at most twice.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly IUpdaterConfigurationManager configurationManager;
     private readonly IApplicationInfoProvider applicationInfoProvider;
@@ -119,12 +128,12 @@
     private void DownloadAndInstallUpdate(UpdateManifest manifest)
     {
       // The cached file is checked first; only on a mismatch is it downloaded again and checked a
-      // second time, and a second mismatch throws rather than running an unverified installer.
+      // second time. An incomplete download or a second mismatch throws rather than running an
+      // unverified installer.
       if (!VerifyDownloadedUpdate (manifest.LatestProductUpdate))
       {
         EnsureCleanDownloadedUpdatesFolder ();
-        DownloadUpdateFile (manifest.LatestProductUpdate);
-        if (!VerifyDownloadedUpdate (manifest.LatestProductUpdate))
+        if (!DownloadUpdateFile (manifest.LatestProductUpdate) || !VerifyDownloadedUpdate (manifest.LatestProductUpdate))
         {
           throw new ApplicationException ("Downloaded update does not match the manifest.");
         }
@@ -222,10 +231,11 @@
     }
 
     /// <summary>
-    /// Writes to a ".tmp" file and renames it only after the copy finishes, so the final name never
-    /// refers to a half-written file.
-    /// </summary>
-    private void DownloadUpdateFile(ProductUpdate productUpdate)
+    /// Writes to a ".tmp" file and renames it only after all expected bytes have arrived, so the
+    /// final name never refers to a half-written file. Returns false when the download stayed
+    /// incomplete; the content itself is not checked here.
+    /// </summary>
+    private bool DownloadUpdateFile(ProductUpdate productUpdate)
     {
       Logger.Info("Downloading update: {0}", productUpdate);
       var filePath = GetLocalUpdateFilePath(productUpdate);
@@ -238,24 +248,80 @@
         File.Delete(filePath);
       }
 
+      bool isComplete;
       using (var stream = new FileStream (tmpFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
       {
-        // Pre-sizes the file to the expected length. If the download delivers fewer bytes, the
-        // file keeps the preset length, so the size check alone would pass and the SHA-256 check
-        // is what catches it.
-        stream.SetLength (productUpdate.Size);
-        // A fresh storage client is built for each download, with the 10-minute timeout and a user
-        // agent of "Sync-Updater/" followed by the running version.
-        using (var installerStream = new InstallersStorageClient (
-          new InstallersStorageClientConfiguration(
-            InstallerDownloadTimeout, "Sync-Updater/" + applicationInfoProvider.GetApplicationVersion(), null),
-            new RequestLogger(Logger)).GetInstallerByProductUpdate(productUpdate).Await())
-        {
-          installerStream.CopyTo(stream);
-        }
+        isComplete = ReceiveInstaller (productUpdate, stream);
+      }
+      if (!isComplete)
+      {
+        // The partial file keeps its temporary name until the folder is emptied for the next
+        // download.
+        return false;
       }
       File.Move(tmpFilePath, filePath);
       Logger.Info("Update downloaded to '{0}'", filePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the transfer over when it throws or ends early, as long as CanRetryDownload allows
+    /// it. After the last attempt an exception is passed on, and a short transfer returns false.
+    /// </summary>
+    private bool ReceiveInstaller (ProductUpdate productUpdate, FileStream stream)
+    {
+      var stopwatch = Stopwatch.StartNew ();
+      for (var attempt = 1; ; attempt++)
+      {
+        // Every attempt starts at the first byte of a file of the expected length. This stays
+        // outside the try block, because a problem with the local file is not worth a retry.
+        stream.SetLength (productUpdate.Size);
+        stream.Position = 0;
+        try
+        {
+          CopyInstallerTo (productUpdate, stream);
+          // The position tells how many bytes arrived; the length is preset and would hide a
+          // short transfer. Surplus bytes are left for the size check to reject.
+          if (stream.Position >= productUpdate.Size)
+          {
+            return true;
+          }
+          Logger.Warn ("Download attempt {0} ended early. Got {1} of {2} bytes", attempt, stream.Position, productUpdate.Size);
+          if (!CanRetryDownload (attempt, stopwatch.Elapsed))
+          {
+            return false;
+          }
+        }
+        catch (Exception exception)
+        {
+          Logger.Warn ("Download attempt {0} failed: {1}", attempt, exception);
+          if (!CanRetryDownload (attempt, stopwatch.Elapsed))
+          {
+            throw;
+          }
+        }
+        Thread.Sleep (DownloadRetryDelay);
+      }
+    }
+
+    private static bool CanRetryDownload (int attempt, TimeSpan elapsed)
+    {
+      return attempt < MaxDownloadAttempts && elapsed < InstallerDownloadTimeout;
+    }
+
+    /// <summary>
+    /// A fresh storage client is built for each attempt, with the 10-minute timeout and a user
+    /// agent of "Sync-Updater/" followed by the running version.
+    /// </summary>
+    private void CopyInstallerTo (ProductUpdate productUpdate, Stream destination)
+    {
+      using (var installerStream = new InstallersStorageClient (
+        new InstallersStorageClientConfiguration(
+          InstallerDownloadTimeout, "Sync-Updater/" + applicationInfoProvider.GetApplicationVersion(), null),
+          new RequestLogger(Logger)).GetInstallerByProductUpdate(productUpdate).Await())
+      {
+        installerStream.CopyTo(destination);
+      }
     }
 
     private string GetLocalUpdateFilePath(ProductUpdate productUpdate)
